Each scraped listing triggers a full scan of the collected results just to learn whether a duplicate exists. After the run, a wait loop rescans every result up to ten times a second. Both scans should stop at the first match, keeping large sessions responsive.

Two places in `GetDetail` walk `Result.Datas` further than they need to. The first runs at most once per target inside the foreach. The duplicate check builds `Result.Datas.Where(processor.HasSameExtId).FirstOrDefault()` into a `duplicate` local. That local is only compared against null, and the lead itself is never used. The second is the completion wait after `SaveSession`. Every 100 ms it calls `Result.Datas.Count(x => x.Progres < 2)` and compares the total with zero. With a timeout of 10000 that is up to 100 polls, and `Count` visits every collected lead on each one, even when the first lead it meets is still pending.

Both questions are really "does any element match?", so I want `Enumerable.Any` in each place. `System.Linq` is already imported, and the method group `processor.HasSameExtId` already converts to a `Func<Lead, bool>` for `Where`, so it converts for `Any` too. I considered keeping a set of known ExtIds outside the loop to make the duplicate check constant-time. That would depend on exactly how `HasSameExtId` compares values, probably plain equality on `ExtId` but not guaranteed. It would also mean keeping the set in sync with whatever `Result.AddData` accepts, which is too much coupling for this step. Short-circuiting keeps the current semantics exactly and still removes the wasted work.

Take a session with 5,000 collected leads where the third one already has the same ExtId. Today the check allocates a `Where` iterator and stops after the third element, so that case is already cheap. A new lead with no duplicate still scans all 5,000 either way, so `Any` saves little in the duplicate branch itself. The clear saving is in the wait loop. If lead #1 has `Progres` 0, `Count` still visits all 5,000 elements per poll, while `!Any(x => x.Progres < 2)` returns after one. When every lead has reached 2 or more, both scan everything and both leave the loop.

The results match in every case. `Count(...) == 0` is equivalent to `!Any(...)`. `FirstOrDefault() != null` is equivalent to `Any` unless `Result.Datas` holds a null element that the predicate accepts. That probably cannot happen, since `HasSameExtId` would likely fail on a null lead anyway. A test should pin down three things: a duplicate ExtId is still logged and the target is still removed, a new ExtId is still added, and the loop still exits once no lead has `Progres` below 2.

@@ -96,8 +96,7 @@
                             processor.Dt.Category = Session.Category;
                             step = 11;
                             processor.Dt.ExtId = StringHelper.GetBetween(pageSource, global::Module1.SERT("", 1431892255), global::Module1.SERT("ጏ", 1232409376));
-                            Lead duplicate = Result.Datas.Where(processor.HasSameExtId).FirstOrDefault();
-                            if (duplicate != null)
+                            if (Result.Datas.Any(processor.HasSameExtId))
                             {
                                 string text3 = string.Format(global::Module1.SERT("ｻｙｈｸｙｈ｝ｕｐ＜ｏｈｙｌ＜ｇ，ａ＜＆＜ｇ－ａ＜１＜ｇ．ａ", 121241404), step, processor.Dt.Url, BaseConfig<TranslationTexts>.Current.DuplicateData);
                                 AddLog(text3, global::Module1.SERT("랴랓랛랒", 1377548285), true);
@@ -326,7 +325,7 @@
                 int waited = 0;
                 while (waited < timeout / 100)
                 {
-                    if (Result.Datas.Count(x => x.Progres < 2) == 0)
+                    if (!Result.Datas.Any(x => x.Progres < 2))
                     {
                         break;
                     }
